The status dialog repeats the same bit handling for each of its seven flag check boxes. Every check box handler spells out its own if/else to set or clear its mask in the selected control word. When an entry is selected, each box's state is worked out with its own copy of the same mask test. Fourteen nearly identical copies make it easy for one of them to drift, for example by testing one mask and writing another. The set/clear and test logic should exist once and be shared by every box. What the dialog shows and stores must not change.

The form keeps one working control word per recipient in Tmp_SteuerWort. Eight caller-supplied masks in the SW_ fields select individual bits, and seven check boxes display and edit those bits for the entry at _Index. When a name is picked, cmbName_SelectedIndexChanged sets each box's CheckState. It does this with a full ternary: the word at _Index is masked, compared against zero, and the result picks CheckState.Checked or CheckState.Unchecked. When the user toggles a box, its CheckedChanged handler runs a four-line if/else. It ORs the mask in when the box is checked and ANDs with the inverted mask otherwise.

Every one of those fourteen spots is a copy of one of two expressions. They differ only in which mask and which check box they use. That is the weakness. The only line in each copy that matters is the pairing of mask and box, and it is buried among identical bit manipulation. A reviewer has to read every copy to confirm that checkDigIn really goes with SW_DigIn in both directions. Six of the handlers also carry their own comment saying they follow the same pattern, which shows the pattern has no name in the code.

I want two small private methods on the form. One returns the CheckState for a mask by testing the word at _Index. The other sets or clears a mask in the word at _Index according to a bool. The seven assignments in cmbName_SelectedIndexChanged then read as a table of box-to-mask pairs. Each CheckedChanged handler shrinks to one call that passes its mask and its box's Checked value.

I keep the seven handlers as separate methods and keep their names. The designer file probably wires them up by name, so renaming them or folding them into a single shared handler would mean touching generated wiring. A shared handler would also need to map the sender back to its mask, for example through the Tag property. That moves the pairing into designer properties, where it is harder to see than in the code. One line per handler keeps the pairing in this file.

I also considered replacing the CheckState ternary with a plain assignment to the box's Checked property. The two are not quite the same. Setting Checked to true on a box that is already Indeterminate changes nothing, while setting CheckState always overwrites the state. The boxes are probably two-state, but this cleanup should not rest on that assumption, so the helper keeps returning a CheckState and the assignments keep targeting CheckState.

The helper bodies are exactly the expressions they replace, with the mask turned into a parameter. The test stays "(word & mask) != 0", so a mask with several bits still reports Checked when any one of them is set. The mask passed to the set/clear helper is applied with |= and &= ~ just as before, so several-bit masks are still set or cleared as a whole. A mask of zero still yields Unchecked and leaves the word unchanged when toggled, as today.

Take a control word of 5 with SW_Analog equal to 4. At present the ternary computes 5 & 4 = 4, which is nonzero, so checkAnalog becomes Checked. With the helper, FlagState(SW_Analog) computes the same 5 & 4 = 4 and returns CheckState.Checked. The explanatory comment above the assignments stays accurate and stays where it is.

Now suppose the user clears checkName with SW_Namen equal to 1 on that same word. Today the else branch gives 5 & ~1 = 4. After the change, SetFlag(SW_Namen, false) takes the same else branch inside the helper and also gives 4. Checking it again gives 4 | 1 = 5 both before and after. The comment carrying this example currently sits in checkLongSMS_CheckedChanged. It moves into the set/clear helper, where the logic it describes will live.

Event ordering is unaffected. Loading an entry still assigns CheckState, which raises CheckedChanged when the value actually changes. The handler then reads the box's Checked value and writes the same bit back. It still writes into the slot at _Index, because both helpers index the array with _Index at call time, just as the inline code did. The helpers read the field rather than taking an index parameter for this reason. Every current use means "the selected entry", and passing _Index at each call site would only add noise.

Nothing visible to other classes changes. Tmp_SteuerWort, the SW_ fields, _Index, SetValue and GetValue keep their signatures and behaviour. The new methods are private. The caller that fills the masks with Convert.ToInt16 results and reads back GetValue(4) gets the same decimal strings from the OK button as before. The helpers themselves need no new import, since CheckState already comes from System.Windows.Forms.

Some comments must change along with the code. The six "Same set-or-clear pattern, for the ... bit" comments inside the handlers go away, because a single helper call with a named mask says the same thing. The comment above the SelectedIndexChanged assignments, about the example word 5 and the CheckedChanged write-back, remains true and stays. The new helpers get short summaries in the file's existing doc-comment style.

A test for this should pin down the pairing that the change makes explicit. Load an entry whose word has exactly one mask bit set and assert that only the matching box comes up checked. Repeat that for each of the seven masks. Then toggle each box off and on, and assert that only its own bits change in Tmp_SteuerWort at the selected index. Finally, select a second entry before toggling to confirm the write lands in that entry's slot and not in the previous one.

@@ -212,13 +212,35 @@
             // Each box is checked when its mask bit is set; e.g. with a control word of 5 and
             // SW_Analog 4, 5 & 4 = 4 is nonzero, so Analog is checked. Changing CheckState raises
             // the matching CheckedChanged handler, which writes the same bit back unchanged.
-            checkAnalog.CheckState = (Tmp_SteuerWort[_Index] & SW_Analog) != 0 ? CheckState.Checked : CheckState.Unchecked;
-            checkDigIn.CheckState = (Tmp_SteuerWort[_Index] & SW_DigIn) != 0 ? CheckState.Checked : CheckState.Unchecked;
-            checkZeit.CheckState = (Tmp_SteuerWort[_Index] & SW_Zeit) != 0 ? CheckState.Checked : CheckState.Unchecked;
-            checkGSM.CheckState = (Tmp_SteuerWort[_Index] & SW_GSM) != 0 ? CheckState.Checked : CheckState.Unchecked;
-            checkSMS.CheckState = (Tmp_SteuerWort[_Index] & SW_SMS) != 0 ? CheckState.Checked : CheckState.Unchecked;
-            checkPower.CheckState = (Tmp_SteuerWort[_Index] & SW_Power) != 0 ? CheckState.Checked : CheckState.Unchecked;
-            checkName.CheckState = (Tmp_SteuerWort[_Index] & SW_Namen) != 0 ? CheckState.Checked : CheckState.Unchecked;
+            checkAnalog.CheckState = FlagState(SW_Analog);
+            checkDigIn.CheckState = FlagState(SW_DigIn);
+            checkZeit.CheckState = FlagState(SW_Zeit);
+            checkGSM.CheckState = FlagState(SW_GSM);
+            checkSMS.CheckState = FlagState(SW_SMS);
+            checkPower.CheckState = FlagState(SW_Power);
+            checkName.CheckState = FlagState(SW_Namen);
+        }
+
+        /// <summary>
+        /// Check state for one mask: checked when any of its bits is set in the control word at
+        /// _Index.
+        /// </summary>
+        private CheckState FlagState(int mask)
+        {
+            return (Tmp_SteuerWort[_Index] & mask) != 0 ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Set or clear one mask in the control word at _Index according to its check box.
+        /// </summary>
+        private void SetFlag(int mask, bool on)
+        {
+            // Setting or clearing touches only this mask's bits; e.g. word 5 with a mask of 1
+            // cleared gives 5 & ~1 = 4, leaving the other flags intact.
+            if (on)
+                Tmp_SteuerWort[_Index] |= mask;
+            else
+                Tmp_SteuerWort[_Index] &= ~mask;
         }
 
         /// <summary>
@@ -244,12 +266,7 @@
         /// </summary>
         private void checkLongSMS_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting or clearing touches only this mask's bits; e.g. word 5 with a mask of 1
-            // cleared gives 5 & ~1 = 4, leaving the other flags intact.
-            if (checkName.Checked)
-                Tmp_SteuerWort[_Index] |= SW_Namen;
-            else
-                Tmp_SteuerWort[_Index] &= ~SW_Namen;
+            SetFlag(SW_Namen, checkName.Checked);
         }
 
         /// <summary>
@@ -257,11 +274,7 @@
         /// </summary>
 		private void checkAnalog_CheckedChanged(object sender, EventArgs e)
         {
-            // Same set-or-clear pattern, for the analog-input bit.
-            if (checkAnalog.Checked)
-                Tmp_SteuerWort[_Index] |= SW_Analog;
-            else
-                Tmp_SteuerWort[_Index] &= ~SW_Analog; 
+            SetFlag(SW_Analog, checkAnalog.Checked);
         }
 
         /// <summary>
@@ -269,11 +282,7 @@
         /// </summary>
 		private void checkDigIn_CheckedChanged(object sender, EventArgs e)
         {
-            // Same set-or-clear pattern, for the digital-input bit.
-            if (checkDigIn.Checked)
-                Tmp_SteuerWort[_Index] |= SW_DigIn;
-            else
-                Tmp_SteuerWort[_Index] &= ~SW_DigIn; 
+            SetFlag(SW_DigIn, checkDigIn.Checked);
         }
 
         /// <summary>
@@ -281,11 +290,7 @@
         /// </summary>
         private void checkZeit_CheckedChanged(object sender, EventArgs e)
         {
-            // Same set-or-clear pattern, for the time-period bit.
-            if (checkZeit.Checked)
-                Tmp_SteuerWort[_Index] |= SW_Zeit;
-            else
-                Tmp_SteuerWort[_Index] &= ~SW_Zeit; 
+            SetFlag(SW_Zeit, checkZeit.Checked);
         }
 
         /// <summary>
@@ -293,11 +298,7 @@
         /// </summary>
 		private void checkGSM_CheckedChanged(object sender, EventArgs e)
         {
-            // Same set-or-clear pattern, for the GSM bit.
-            if (checkGSM.Checked)
-                Tmp_SteuerWort[_Index] |= SW_GSM;
-            else
-                Tmp_SteuerWort[_Index] &= ~SW_GSM;
+            SetFlag(SW_GSM, checkGSM.Checked);
         }
 
         /// <summary>
@@ -305,11 +306,7 @@
         /// </summary>
 		private void checkInSMS_CheckedChanged(object sender, EventArgs e)
         {
-            // Same set-or-clear pattern, for the incoming-SMS bit.
-            if (checkSMS.Checked)
-                Tmp_SteuerWort[_Index] |= SW_SMS;
-            else
-                Tmp_SteuerWort[_Index] &= ~SW_SMS; 
+            SetFlag(SW_SMS, checkSMS.Checked);
         }
 
         /// <summary>
@@ -317,11 +314,7 @@
         /// </summary>
 		private void checkPower_CheckedChanged(object sender, EventArgs e)
         {
-            // Same set-or-clear pattern, for the power bit.
-            if (checkPower.Checked)
-                Tmp_SteuerWort[_Index] |= SW_Power;
-            else
-                Tmp_SteuerWort[_Index] &= ~SW_Power;
+            SetFlag(SW_Power, checkPower.Checked);
         }
 
         /// <summary>
